The loop properties dialog asks for a repeat count and a spacing in beats, but the only feedback it gives is the length of the loop itself. To find out how long the loop runs with all its repeats, or whether a chosen spacing leaves a gap or makes the repeats overlap, the user has to do the sum by hand. The dialog should show both, in beats, and keep them current as the two numbers change. They must agree with what OK hands back. The dialog may grow taller; returned values and existing texts stay as they are.

The dialog takes two numbers that only mean something together with a third. LabelLoopDur gives the loop length in beats, UpDownRepeat says how often the loop comes again after the first play, and UpDownSpacing says how far apart the starts are. Nothing combines them. LabelLoopDur is filled once in ShowDlg, just before ShowDialog, and no handler is attached to the numeric entries, so changing a number changes nothing else in the window.

The sum itself is simple. The last play starts at repeat count times step, and it lasts one loop length, so the total is count times step plus loop length. The step is the spacing, or the loop length when the spacing is 0, as the label text for that entry says. The second thing a user wants to know is the difference between step and loop length: positive is a gap, negative is an overlap, zero means the repeats follow on directly.

Take a loop of 1500 at a unit of 500, with 3 repeats and a spacing of 2000. Today the entry shows 4.00, the label reads "Loop length: 3 beats", and that is all. With the new labels the total is 3 times 2000 plus 1500, which is 7500, shown as "Total length: 15 beats", and the line below reads "Gap between repeats: 1 beats". If the user sets the spacing to 0, the step becomes 1500, the total drops to 12 beats and the last line says the repeats follow on directly.

The summary has to describe what the caller will receive, not a slightly different number. On OK the spacing goes back as UpDownSpacing.Value times the unit, rounded to a whole number. I move that expression into SpacingMsec and use it both for the returned value and for the summary, so the two cannot drift apart. This matters for tiny entries: 0.01 beats at a unit of 40 is 0.4, which rounds to 0, and 0 means the loop's own length. A summary built on the raw entry would announce a large overlap, while the value returned means no overlap at all.

The repeat count needs the same care. OK casts UpDownRepeat.Value to int, which cuts off any fraction. The control displays no decimals, but as far as I know it can still hold a typed fraction, so the summary uses the same cast. A typed 2.5 then counts as 2 in both places.

Comparing step and loop length exactly would be wrong for the user. With a loop of 1000 at a unit of 480, the label shows 2.08 beats. Typing 2.08 as the spacing returns 998, because 998.4 is rounded. That is 2 short of the loop, and an exact comparison would report an overlap of 0 beats. So I round both lengths to two decimals of a beat first and subtract afterwards. Both become 2.08, the difference is 0, and the text says the repeats follow on directly. The total still comes from the unrounded numbers, since an error in one step would be multiplied by the repeat count; with one repeat it is 1998 over 480, shown as 4.16.

The conversion to beats keeps the formula the loop length label has now, a double division rounded to two places, and LabelLoopDur goes through the same helper. Otherwise a loop with no repeats could show a total that differs from its own length in the last digit. I hold the rounded result as a decimal, so subtracting two of them leaves no binary residue, and the format "0.##" drops trailing zeros, so 3 beats still reads "3 beats" as it does today.

Seconds, or measures, would be tempting additions, but the numbers do not support them. LoopMgr passes milliseconds, while ViewRoll passes a loop length in ticks with ticksPerQNote as the unit. Only the ratio to the unit is meaningful for both callers, so beats are the one unit that is always right. ticksPerMeasure is in ticks even when the rest is in milliseconds, so I do not use it for this.

For keeping the labels current, I attach one handler to ValueChanged on both entries. TextChanged would react to every keystroke, but reading Value while the user is typing makes the control validate and reformat its text, which would disturb the typing. With ValueChanged the arrows update the summary at once, and a typed number counts as soon as the control takes it over, normally when the entry loses focus. That seems the right trade.

The order inside ShowDlg matters. Setting Value can fire the handler, so the loop length and the unit must already be stored by then, after a unit of zero or less has been replaced by 1. ValueChanged also stays silent when the new value equals the old one, which happens when a dialog object is shown a second time for a loop with different length but the same entries. For that reason ShowDlg calls UpdateSummary itself once both entries are loaded, instead of relying on the event.

With no repeats the spacing has no effect, so a gap or overlap line would mislead; the label says the loop plays once. For an overlap I only state by how much the starts come too early. Whether playback mixes the two passes or cuts the earlier one is decided elsewhere and still has to be checked, so the text stays neutral, with no warning colour and no block on OK. The total is calculated in double, because 999 repeats of a long spacing can exceed an int.

The two labels sit below the loop length at the same width, 20 pixels apart, so the buttons and the client height each move down by 40. ShowDlg keeps its signature, and both callers get the same results for the same entries. A test should pin down the 15 beat and 12 beat cases, the 2.08 case with no reported overlap, a spacing that rounds to 0, zero repeats, and a second ShowDlg on the same object with only the loop length changed.

@@ -4,6 +4,8 @@
  * the fields from its arguments, runs the dialog modally, and on OK writes the entries back
  * through the ref parameters. Spacing is converted from milliseconds to beats on the way in and
  * back to milliseconds on the way out, rounding both times with msecUnit as one beat.
+ * Two more labels follow the numeric entries while the dialog is open: the total length with all
+ * repeats, and the gap or overlap between one repeat and the next.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,10 @@
 	// and go out in milliseconds, shown in units of msecUnit (a quarter note).
 	public class DlgLoopRefProps : System.Windows.Forms.Form
 	{
+		// Loop length and unit of the current ShowDlg call, kept for the summary labels.
+		int msecLoopDurCur, msecUnitCur = 1;
 		System.Windows.Forms.Label LabelName, LabelRepeat, LabelSpacing, LabelLoopDur;
+		System.Windows.Forms.Label LabelTotalDur, LabelGap;
 		System.Windows.Forms.TextBox TextName;
 		System.Windows.Forms.NumericUpDown UpDownRepeat, UpDownSpacing;
 		System.Windows.Forms.Button CmdOK, CmdCancel;
@@ -28,6 +33,10 @@
 			LabelSpacing = NewLabel("Beats between repeats (0 = loop length):", 68);
 			LabelLoopDur = NewLabel("", 96);
 			LabelLoopDur.Width = 300;
+			LabelTotalDur = NewLabel("", 116);
+			LabelTotalDur.Width = 300;
+			LabelGap = NewLabel("", 136);
+			LabelGap.Width = 300;
 			TextName = new System.Windows.Forms.TextBox();
 			TextName.Location = new Point(230, 9);
 			TextName.Size = new Size(120, 20);
@@ -35,20 +44,22 @@
 			// the control's default minimum, up to 999.
 			UpDownRepeat = NewUpDown(37, 0);
 			UpDownSpacing = NewUpDown(65, 2);
+			UpDownRepeat.ValueChanged += new EventHandler(UpDown_ValueChanged);
+			UpDownSpacing.ValueChanged += new EventHandler(UpDown_ValueChanged);
 			CmdOK = new System.Windows.Forms.Button();
 			CmdOK.DialogResult = DialogResult.OK;
-			CmdOK.Location = new Point(194, 122);
+			CmdOK.Location = new Point(194, 162);
 			CmdOK.Size = new Size(75, 25);
 			CmdOK.Text = "OK";
 			CmdCancel = new System.Windows.Forms.Button();
 			CmdCancel.DialogResult = DialogResult.Cancel;
-			CmdCancel.Location = new Point(275, 122);
+			CmdCancel.Location = new Point(275, 162);
 			CmdCancel.Size = new Size(75, 25);
 			CmdCancel.Text = "Cancel";
 			AcceptButton = CmdOK;
 			CancelButton = CmdCancel;
-			ClientSize = new Size(360, 156);
-			Controls.AddRange(new Control[] { LabelName, LabelRepeat, LabelSpacing, LabelLoopDur, TextName, UpDownRepeat, UpDownSpacing, CmdOK, CmdCancel });
+			ClientSize = new Size(360, 196);
+			Controls.AddRange(new Control[] { LabelName, LabelRepeat, LabelSpacing, LabelLoopDur, LabelTotalDur, LabelGap, TextName, UpDownRepeat, UpDownSpacing, CmdOK, CmdCancel });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -76,12 +87,59 @@
 			return ud;
 		}
 
+		// The spacing as ShowDlg hands it back: whole milliseconds, 0 for the loop's own length.
+		int SpacingMsec()
+		{
+			return (int)Math.Round(UpDownSpacing.Value * msecUnitCur);
+		}
+
+		decimal ToBeats(double msec)
+		{
+			return (decimal)Math.Round(msec / msecUnitCur, 2);
+		}
+
+		string BeatsText(decimal beats)
+		{
+			return beats.ToString("0.##") + " beats";
+		}
+
+		void UpDown_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		void UpdateSummary()
+		{
+			// Same conversions as on OK, so the summary describes the values that are returned.
+			int cRepeat = (int)UpDownRepeat.Value;
+			int msecStep = SpacingMsec();
+			if (msecStep == 0)
+				msecStep = msecLoopDurCur;
+			// The last play starts after cRepeat steps and lasts one loop length.
+			double msecTotal = (double)cRepeat * msecStep + msecLoopDurCur;
+			LabelTotalDur.Text = "Total length: " + BeatsText(ToBeats(msecTotal));
+			// Both lengths are rounded before comparing: typing the loop length as it is shown
+			// must not count as a tiny gap or overlap.
+			decimal beatsGap = ToBeats(msecStep) - ToBeats(msecLoopDurCur);
+			if (cRepeat == 0)
+				LabelGap.Text = "Plays once, spacing is not used";
+			else if (beatsGap == 0)
+				LabelGap.Text = "Repeats follow on directly";
+			else if (beatsGap > 0)
+				LabelGap.Text = "Gap between repeats: " + BeatsText(beatsGap);
+			else
+				LabelGap.Text = "Repeats overlap by " + BeatsText(-beatsGap);
+		}
+
 		public bool ShowDlg(int msecLoopDur, int msecUnit, ref int repeat, ref int msecSpacing, ref string strName, int ticksPerMeasure)
 		{
 			// A unit of zero or less would make the decimal division below throw; with 1 the
 			// numbers shown are plain milliseconds.
 			if (msecUnit <= 0)
 				msecUnit = 1;
+			// Stored before the entries are loaded, since setting them can update the summary.
+			msecLoopDurCur = msecLoopDur;
+			msecUnitCur = msecUnit;
 			TextName.Text = strName ?? "";
 			// A null name disables the box and leaves strName null on return, so callers can pass
 			// null for items without a name.
@@ -90,13 +148,15 @@
 			// Example: 1500 ms at a 500 ms unit shows 3.00 beats; the value is clamped to 0..999
 			// first, because setting Value outside the control's range throws.
 			UpDownSpacing.Value = Math.Max(0m, Math.Min(999m, Math.Round((decimal)msecSpacing / msecUnit, 2)));
-			LabelLoopDur.Text = "Loop length: " + Math.Round((double)msecLoopDur / msecUnit, 2) + " beats";
+			LabelLoopDur.Text = "Loop length: " + BeatsText(ToBeats(msecLoopDur));
+			// ValueChanged does not fire for entries that keep their value from an earlier call.
+			UpdateSummary();
 			if (ShowDialog() != DialogResult.OK)
 				return false;
 			repeat = (int)UpDownRepeat.Value;
 			// Back to milliseconds: 2.5 beats at a 480 ms unit gives 1200 ms; 0 stays 0 and keeps
 			// the loop's own length as the spacing.
-			msecSpacing = (int)Math.Round(UpDownSpacing.Value * msecUnit);
+			msecSpacing = SpacingMsec();
 			if (strName != null)
 				strName = TextName.Text;
 			return true;
